The recent submenu always lists every name that PartsData.GetNames returns, exactly like the open submenu, so it grows without bound and stops being a short "recent" list. Hosts should be able to cap how many entries the recent submenu shows. Without a cap set, the menu should behave exactly as it does today. The cap should also hold after a confirmed recent click rebuilds the submenu.

LoadRecentMenu clears recentMenu and then adds one MenuItem for each string from PartsData.GetNames, wiring each to RecentMenuItem_Click. Nothing in the loop stops early, so the recent submenu always has the same length as the open submenu. In a menu meant to hold recent entries, that is the gap. A long parts list gives a long recent list, and the host has no way to keep it short.

I want a public integer property on the control, MaxRecentItems, that sets the largest number of entries the recent submenu shows. Zero or any negative value means no limit. An auto-property defaults to zero, so a host that never touches it gets today's behaviour. Inside the loop I check, before building each item, whether a positive limit is set and recentMenu.Items.Count has reached it. If so, the loop breaks. Counting the live items works because the submenu is cleared just before the loop, so the count is exactly the number added so far. The loop keeps the order it gets from GetNames, so the cap keeps the first names. I am not adding a separate method or overload. RecentMenuItem_Click already calls LoadRecentMenu after a confirmation, and a property read inside that method keeps the cap on every rebuild without touching the click path. I am also not making the setter reload the menu. Loading is explicit today through LoadOpenMenu and LoadRecentMenu, so the doc comment says the new limit takes effect on the next LoadRecentMenu call.

For an example, say GetNames returns five names, A through E. Today the recent submenu gets all five items. With MaxRecentItems left at 0 it still gets all five. With MaxRecentItems set to 3 it gets A, B and C, and the break fires when the count reaches 3 before D is built. With the limit at 10, all five appear, because the limit is never reached. An empty list yields an empty submenu in every case. A negative value such as -1 fails the greater-than-zero test and shows everything.

The open submenu stays untouched, because the request concerns only the recent list. The three events, their senders and the confirmation flow do not change. The header comment says the control fills two submenus with the same names. That is no longer quite true once a cap is set, so I reword it to say the recent submenu may show only its first few entries.

A test should pin down the following. The default shows every name. A limit of 3 over five names yields exactly three items whose headers are the first three names. A limit larger than the list shows the whole list. Zero and negative values behave as unlimited. Calling LoadRecentMenu twice with the same limit does not exceed it. LoadOpenMenu still produces the full list whatever the limit is.

@@ -1,6 +1,7 @@
 /*
- * A WPF menu control that fills two submenus with the same names from PartsData.GetNames and
- * reports clicks to the hosting code through three events. Clicks on open entries are passed on
+ * A WPF menu control that fills two submenus with the same names from PartsData.GetNames, the
+ * recent one optionally cut to its first few entries, and reports clicks to the hosting code
+ * through three events. Clicks on open entries are passed on
  * straight away. Clicks on recent entries first ask for confirmation, then call
  * PartsData.FindValue with the item's header, rebuild the recent submenu and raise
  * RecentItemConfirmed.
@@ -53,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of entries shown in the recent submenu. Zero or a
+        /// negative value shows every name, which is the default. A new limit takes effect the
+        /// next time LoadRecentMenu runs.
+        /// </summary>
+        public int MaxRecentItems { get; set; }
+
         public void LoadRecentMenu()
         {
             if (this.recentMenu.Items.Count > 0)
@@ -62,6 +70,11 @@
             List<string> list = PartsData.GetNames();
             foreach (string str in list)
             {
+                // The submenu was cleared above, so its item count is the number added so far.
+                if (this.MaxRecentItems > 0 && this.recentMenu.Items.Count >= this.MaxRecentItems)
+                {
+                    break;
+                }
                 MenuItem item = new MenuItem();
                 item.Click += new RoutedEventHandler(this.RecentMenuItem_Click);
                 item.Header = str;
